When this negotiation phase case is run and validated, both calls answer false every time, whatever the forwarded case underneath answers. The real answers are thrown away, so code holding the case cannot tell a run that answered true from one that answered false, or from one that never finished.

Let callers read what the forwarded case last answered for the run and for the validation, with a distinct "no answer yet" state. A fresh run must not show answers from an earlier one. Both existing calls must go on returning false, because callers may rely on it.

ExecuteTestcase hands testObj to reflectionTestObj, calls its ExecuteTestcase as a bare statement, takes over its helper list and returns boolCheck, a local that is false from its declaration to the return. ValidateTest has the same shape: it calls the inner ValidateTest as a bare statement and returns TestResult, which is also never anything but false. The doc comments admit as much. So the only answers with any information in them come from the inner object, and both are dropped on the spot.

The obvious shortcut is to return the inner value directly. I don't want that. Both methods document a constant false, and whatever drives these cases may branch on it or may ignore it; I would have to check every such place before changing it. A separate, read-only way to ask for the inner answers gives new callers what they need and leaves the returned values alone.

I make each answer a nullable bool. A plain bool would default to false, and then "has not run" would look exactly like "ran and answered false", which is the very confusion I am trying to remove. With null for no answer, the three situations stay apart. The two properties, InnerExecuteResult and InnerValidateResult, have getters only, backed by private fields like the other properties here, so nothing outside can overwrite what the inner case said.

Stale values are the main edge case. The same object can be executed twice, and a validation answer from the first run says nothing about the second. So ExecuteTestcase sets both fields to null before it passes testObj inward, and ValidateTest sets its own field to null before it calls ModuleHelperTPT.updateRefObjInMainCs. If the helper or the inner call throws, the exception travels up exactly as it does today and the matching property reads null instead of repeating an older answer. I don't clear anything in the testCase setter: that setter only stores the details, and assigning them is not a run.

Take an inner case that answers true to the run and false to the validation. Under the present lines the caller gets false and then false, and has nothing else to look at. Under the new lines the caller still gets false and false, but InnerExecuteResult is true and InnerValidateResult is false. Between the two calls InnerValidateResult is null, so a caller can also see that validation has not happened yet.

Now take a second run on that same object in which the inner ExecuteTestcase throws. Today the exception is all the caller has, and that remains so, but both properties now read null. Without the clearing step they would still say true and false from the first run, which would be worse than offering nothing. If validation alone is repeated and throws, InnerExecuteResult keeps its true, since that run did finish, and only InnerValidateResult goes back to null.

Two things rest on the inner class. Its ValidateTest probably returns a bool, as the wrapper's method of the same name does; if it did not, the assignment would fail to compile, so the mistake could not go unnoticed. What true means there still has to be checked, which is why the property comments speak only of what the inner case returned and don't call it a pass or a failure. The order inside ValidateTest matters too: updateRefObjInMainCs has to stay ahead of the inner validation, and it does. The comment saying the inner bool is not read becomes false, so it is reworded to speak of the helper list alone.

A test should pin down that both properties are null on a new object, that after a run only the execute answer is set, that after validation both match what the inner case returned, and that a new run clears the old validation answer. It should also assert that ExecuteTestcase and ValidateTest themselves still return false, because that is the part a later tidy-up is most likely to break.

@@ -19,6 +19,24 @@
         /// </summary>
         public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
 
+        /// <summary>
+        /// What the inner ExecuteTestcase returned in the latest run.
+        /// Null before the first run and when the latest run did not finish.
+        /// </summary>
+        public bool? InnerExecuteResult
+        {
+            get { return _innerExecuteResult; }
+        }
+
+        /// <summary>
+        /// What the inner ValidateTest returned for the latest run.
+        /// Null until that validation has finished; a new run clears it.
+        /// </summary>
+        public bool? InnerValidateResult
+        {
+            get { return _innerValidateResult; }
+        }
+
         public QI_TesterCommCfg ObjComm
         {
             get { return m_ObjComm; }
@@ -34,6 +52,9 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Answers of the inner object; null means no answer yet.
+        private bool? _innerExecuteResult = null;
+        private bool? _innerValidateResult = null;
 
         //Constructor
         public TD_8_3_8_TEST_PRX_CPX_NEG_S07_GRQ_001()
@@ -49,16 +70,20 @@
         /// <summary>
         /// Function to execute the test.
         /// </summary>
-        /// <returns>Always returns false.</returns>
+        /// <returns>Always returns false; see InnerExecuteResult for the inner answer.</returns>
         public bool ExecuteTestcase()
         {
             bool boolCheck = false;
 
+            // Answers of an earlier run must not outlive the start of this one.
+            _innerExecuteResult = null;
+            _innerValidateResult = null;
+
             reflectionTestObj.testCase = testObj;
 
             //Call the Execute()
-            reflectionTestObj.ExecuteTestcase();
-            // The inner run's bool is not read; its helper list replaces the empty one.
+            _innerExecuteResult = reflectionTestObj.ExecuteTestcase();
+            // The inner helper list replaces the one held here.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
 
             return boolCheck;
@@ -67,16 +92,19 @@
         /// <summary>
         /// Validate the OutPut
         /// </summary>
-        /// <returns>Always false.</returns>
+        /// <returns>Always false; see InnerValidateResult for the inner answer.</returns>
         public bool ValidateTest()
         {
             bool TestResult = false;
+            // Stays null if the helper or the inner validation throws.
+            _innerValidateResult = null;
+
             // Called first so ModuleHelperTPT receives the current list before the inner
             // validation.
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
 
             //Call Validate()
-            reflectionTestObj.ValidateTest();
+            _innerValidateResult = reflectionTestObj.ValidateTest();
             return TestResult;
         }
 
